The passage test only checks an event time of 14:30:00 on 1 January 2024, so swapped day and month or ignored seconds would go unnoticed. The test should also cover a passage whose date and time fields all differ, because access records depend on the right moment.

The only time assertion here expects `controle.dataHoraGerou` to be `new DateTime(2024, 1, 1, 14, 30, 0)`. Day and month are both 1 and the second is 0, so several parsing mistakes give exactly that value. A parser that reads the month byte as the day still returns 1 January, and one that never reads the seconds still returns 14:30:00. The tag frame carries the same weak date bytes, `0x01, 0x01, 0x24`, after `0x14, 0x30, 0x00`.

I send a third message for the same remote control on the same receiver, with the time bytes `0x08, 0x05, 0x09, 0x25, 0x12, 0x23`. It must arrive as 25 December 2023 at 08:05:09. With these bytes, ignoring the seconds gives 08:05:00 and fails the comparison. Swapping day and month asks for month 25, which cannot produce the expected date. No two of the six fields share a value, so any exchange between them shows up. The bytes are written as hexadecimal digits that read like decimal ones, as in the existing frames.

Changing the date in the existing messages would also work, but it would replace a case that is already checked. An additional passage keeps that case and also shows that a remote control is still recognised after a tag on the same connection. I write the message only after `cartao` has been taken from the queue, so `controleNatal` is bound to its own message. The 5000 ms timeout stays the same as for the other events.

The new assertions pin the event type, receiver, address, device type and serial as well as the time, so a wrong event cannot pass on its date alone. The day-before-month order is probably what the board uses, given the date format in the comments, but it should be checked against the protocol description. The header comment counts the passages written, so it has to mention two remote-control passages.

@@ -1,7 +1,7 @@
 /*
  * Checks that ConexaoGuaritaServer turns raw board messages received over TCP into EventoPassagem
  * events. The test starts the listener on a free local port and connects as the board. It writes
- * one remote-control passage and one tag passage, and takes each raised event from a blocking
+ * two remote-control passages and one tag passage, and takes each raised event from a blocking
  * queue with a timeout. It then checks receiver type, address, device type, serial and time. The
  * listener is stopped in finally even when an assertion fails.
  */
@@ -68,12 +68,25 @@
                     rede.Write(tag, 0, tag.Length);
                     Assert.True(eventos.TryTake(out var cartao, 5000));
 
+                    // The same remote control again, at 08:05:09 on 25/12/23. Every date and time
+                    // field has its own value, so swapped fields or ignored seconds are noticed.
+                    var remotoNatal = Mensagem(0x01, 0xAB, 0xCD, 0xEF, 0x08, 0x05, 0x09, 0x25, 0x12, 0x23, 0x10);
+                    rede.Write(remotoNatal, 0, remotoNatal.Length);
+                    Assert.True(eventos.TryTake(out var controleNatal, 5000));
+
                     Assert.Equal("PASSAGEM", controle.tipoEvento);
                     Assert.Equal(TipoReceptor.TX, controle.tipoReceptor);
                     Assert.Equal(1, controle.enderecoReceptor);
                     Assert.Equal("CONTROLE REMOTO", controle.dispositivoTipo);
                     Assert.Equal("1ABCDEF", controle.dispositivoSerial);
                     Assert.Equal(new DateTime(2024, 1, 1, 14, 30, 0), controle.dataHoraGerou);
+
+                    Assert.Equal("PASSAGEM", controleNatal.tipoEvento);
+                    Assert.Equal(TipoReceptor.TX, controleNatal.tipoReceptor);
+                    Assert.Equal(1, controleNatal.enderecoReceptor);
+                    Assert.Equal("CONTROLE REMOTO", controleNatal.dispositivoTipo);
+                    Assert.Equal("1ABCDEF", controleNatal.dispositivoSerial);
+                    Assert.Equal(new DateTime(2023, 12, 25, 8, 5, 9), controleNatal.dataHoraGerou);
 
                     Assert.Equal(TipoReceptor.CTW, cartao.tipoReceptor);
                     Assert.Equal(2, cartao.enderecoReceptor);
